The launch crew editor for an empty cabin never tells the player anything about the crew being edited. If the cabin has gone from the design, or its part can't be found in the catalog, the seat list just goes blank with no explanation. Two seats can also be given the same name without comment, which makes the crew hard to tell apart later. The editor's notice should say why there are no seats in those two cases, and otherwise name any crew names shared between launch seats. Blank names are fine, and no edit should be refused.

The source already has a place for a message to the player, `Notice`, but it is hard-wired to null. `Seats()` meanwhile has a quiet way out: when the getter returns no part, or `PartCatalog.Resolve` finds nothing for it, it returns an empty array. An empty array is a sensible answer for a list, but the player can't tell a removed cabin from an unknown part, or either of those from a crew count of zero. The information exists at that point and is simply dropped.

Names have a similar gap. `Rename` builds the whole names string with `CrewRoster.WithSeatName` and hands it to `_setNames`, without looking at the other seats. Nothing in this class compares one seat's name with another's, so two launch seats can both carry the same name. That isn't invalid, and a player may even want it, but it is usually a slip, and it is cheap to point out while the editor is still open.

I put all of this behind `Notice` because it is the member meant for it, and it needs no new constructor argument, so the place that builds a `BuilderCrewSource` for `CrewManagerDialog.Open` keeps compiling as it is. The other option would be to act inside `Rename`, by ignoring a repeated name or adding a number to it. I don't want that: the text a player types would change or vanish without a reason on screen, and what reaches the host's setter would differ from today. A message leaves the choice with the player.

The notice has an order. A missing part comes first, since nothing else can be known without it. An unresolved part comes second, because the launch count needs the definition. Only then do names matter. The first two get separate texts, as the remedies differ: one cabin has left the design, the other is still there but refers to a part the catalog doesn't have. A cabin that resolves and has a launch count of zero keeps a null notice, because an empty crew is the player's own choice.

The name check has to talk about the same names the seat views show. `Seats()` turns a missing name into empty text, so I move that expression into a small `SeatName` helper that both use. The seat views keep exactly the text they have now. The check runs over `CrewSeats.EffectiveLaunchCount(def, part)` seats, the same count the list uses, so a name left in the stored string for a seat beyond the current count can't cause a warning about someone who isn't on the list.

Comparison is where the small decisions sit. I trim and ignore case, since "Ada" and "ada " look like the same person on a crew list. Blank names are skipped altogether: `NamePlaceholder` says they are named at launch, so several blank seats are the normal state and not a clash. Each shared name is reported once however many seats carry it, in the spelling of the first seat that has it, and several shared names are joined with commas.

Take three launch seats named "Ada", "Ben" and "ada ". Today `Notice` is null and the player sees nothing. With the change it reads "Some crew share a name: Ada". With "Ada" and two blank seats it stays null. If the getter returns null, `Seats()` gives an empty array both before and after, but `Notice` goes from null to "This cabin is no longer in the design".

`Notice` calls `_part()` on each read, just as `Seats()` does, so it never goes stale inside this class. It is computed separately from the seat list, and the work is a walk over one cabin's launch seats, so I see no reason to hold on to the result. Whether the message changes while the player types depends on when the dialog reads the property. It probably re-reads it when it refreshes the seats, but that still has to be checked; if it reads it only on opening, a fresh clash would show the next time the editor opens. The same check should confirm that a non-null notice is only displayed and doesn't lock any controls.

The three texts go through `T` like the heading and placeholder do. The names are filled in with `string.Format` after translation, so translators get one fixed sentence with a placeholder, and a name containing braces is harmless because it is an argument and not the format. The translation tables probably need entries for the new sentences.

Tests should pin down the null part, the unresolvable part, a distinct crew giving null, a crew with several blanks giving null, and the "Ada" and "ada " case with its first spelling. One more should have a name appear three times and be reported once, and another should place a repeat beyond the launch count and expect null. It is also worth asserting that `Rename` with a name already in use still calls the names setter with that name in place.

@@ -2,7 +2,9 @@
  * Serves a cabin's launch crew to the crew editor as seat views and turns each edit into a
  * callback the host supplies. Every read and edit calls the part getter afresh, so the seats
  * follow the part's current species and name fields. Each edit rebuilds the whole per-seat string
- * from the current value and hands it to a setter, which leaves storage to the host.
+ * from the current value and hands it to a setter, which leaves storage to the host. The notice
+ * is worked out from the same fresh part: it says why there are no seats to show, or which names
+ * are shared between launch seats. It only informs; no edit is refused because of it.
  */
 using Godot;
 using System.CodeDom.Compiler;
@@ -61,7 +63,22 @@
     public bool AllowBlankName => true;
     public string? NamePlaceholder => T("Named at launch");
 
-    public string? Notice => null;
+    /// <summary>
+    /// Says why the seat list is empty when the cabin is gone or its part is unknown, and
+    /// otherwise names any crew names shared between launch seats. Null when there is nothing
+    /// to say, which includes a cabin set to launch with no crew.
+    /// </summary>
+    public string? Notice
+    {
+        get
+        {
+            var part = _part();
+            if (part is null) return T("This cabin is no longer in the design");
+            if (PartCatalog.Resolve(part) is not { } def)
+                return T("This cabin's part is not in the catalog");
+            return SharedNamesNotice(part, CrewSeats.EffectiveLaunchCount(def, part));
+        }
+    }
 
     public void Attach(System.Action close) { }
 
@@ -69,7 +86,7 @@
     {
         var part = _part();
         // No part, or a part the catalog cannot resolve, yields an empty seat list rather than an
-        // error.
+        // error. Notice tells the player which of the two it was.
         if (part is null || PartCatalog.Resolve(part) is not { } def) return System.Array.Empty<CrewSeatView>();
         int count = CrewSeats.EffectiveLaunchCount(def, part);
         var seats = new CrewSeatView[count];
@@ -78,7 +95,7 @@
             // A seat with no stored name shows as empty text, which the blank-name allowance and
             // the placeholder cover.
             seats[i] = new CrewSeatView(CrewSpecies.ForSeat(part.CrewSpeciesCodes, i),
-                CrewRoster.NameForSeat(part.CrewNames, i) ?? "", false, true);
+                SeatName(part, i), false, true);
         }
         return seats;
     }
@@ -89,8 +106,34 @@
     /// </summary>
     public void SetSpecies(int seat, string species) =>
         _setSpeciesCodes(CrewSpecies.WithSeat(_part()?.CrewSpeciesCodes, seat, species));
+    /// <summary>
+    /// A name another seat already has is passed on as typed; Notice points it out.
+    /// </summary>
     public void Rename(int seat, string name) =>
         _setNames(CrewRoster.WithSeatName(_part()?.CrewNames, seat, name));
     public void SetSidearmDamage(int seat, bool on) { }
     public void ExitSeat(int seat) { }
+
+    /// <summary>The name a seat shows in the editor, empty when none is stored.</summary>
+    private static string SeatName(GridPart part, int seat) =>
+        CrewRoster.NameForSeat(part.CrewNames, seat) ?? "";
+
+    /// <summary>
+    /// Lists each name carried by more than one launch seat, once and as the first such seat
+    /// spells it. Case and surrounding spaces do not tell two names apart.
+    /// </summary>
+    private static string? SharedNamesNotice(GridPart part, int count)
+    {
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var shared = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string name = SeatName(part, i).Trim();
+            // Blank seats are named at launch, so they never clash.
+            if (name.Length == 0 || seen.Add(name)) continue;
+            if (seen.TryGetValue(name, out var first) && !shared.Contains(first)) shared.Add(first);
+        }
+        if (shared.Count == 0) return null;
+        return string.Format(T("Some crew share a name: {0}"), string.Join(", ", shared));
+    }
 }
